In FFSupports, each of the six flags spells out its bit position by hand three times: once to read it, once to set it and once to clear it. The same read, modify and write sequence is also repeated in full for every flag. A slip in any one of those numbers would make a flag read one bit and write another, and nothing in the struct would point to it. Each bit position should be stated once, and the set and clear logic should exist once. Property names, bit values and the result of every read and write must stay exactly as they are.

FFSupports is six booleans over one int. Today every property carries its own copy of the work: the getter masks AsInt() with a shifted 1 and compares with zero, and the setter reads AsInt() into param, ors in or masks out the same shifted 1, and passes param to FromInt. The six bodies are the same text except for the shift count, which runs from 0 for st16Bit to 5 for SetTime.

The weakness is that the shift count is the only thing that differs, and it is written three times per property. That makes eighteen small literals that have to agree in groups of three. If the clear branch of OpenGL said 3 instead of 4, turning OpenGL off would silently turn FrameCopy off and leave OpenGL on. It would compile, and reading the properties one at a time would not make the mistake stand out. All eighteen are right at present, so this is about making that kind of mistake impossible, not about repairing a wrong result.

The mapping from flag to bit deserves one home. The summary above the struct already lists the mask values as 1, 2, 4, 8, 16 and 32, so the concept is there in prose but not in code. I want six named constants at the top of the struct, one per flag, each defined by its shift so that the bit position remains readable. A reader can then check all six against the documented values at a glance.

The second half is the bit logic. With a mask in hand, the getter is one test and the setter is one read, one branch and one write, whatever the flag. Two private methods, GetFlag and SetFlag, can hold that, and each property shrinks to one line for reading and one for writing. A property then mentions its own mask and nothing else, so the remaining way to get it wrong is to name the wrong constant, which is far easier to spot than a wrong digit.

I considered keeping the property bodies and only swapping the shifts for constants. That cures the repeated numbers but leaves six copies of the branch, and the length of the struct comes mostly from those copies. I also considered a flags enum. It would introduce a new type beside a struct that already plays that role, and each property would need casts to get to the int that AsInt and FromInt deal in. Plain int constants fit the existing signatures without conversion.

The helpers have to be instance methods, and this is the one place where a careless version would go wrong. According to the header comment, a default-constructed struct has no adapter, and the first read or write creates one that starts at 0. That creation assigns m_Adapter on the struct itself. A static helper taking an FFSupports by value would create the adapter on a copy, and a write to a fresh struct would vanish with it. An instance method on a struct works on the caller's own storage, so the assignment lands where it does now when a property setter calls FromInt.

For the same reason I keep going through AsInt and FromInt and do not touch m_Adapter in the helpers. FromInt already handles the null adapter before it calls SetValue, and the header comment says these two methods are the only way the properties reach the stored value. That statement should remain true, with the helpers sitting between the properties and those two methods. The comment does need new wording, though, because the properties no longer do the bit work themselves.

I also keep the write unconditional. It would be tempting to let SetFlag skip FromInt when the bit already has the requested value, but the adapter can be supplied by the caller, and its SetValue probably does more than store a number in some cases, such as passing the value on to a control. Today assigning true to a flag that is already true still reaches FromInt, and so it should afterwards. One AsInt and one FromInt per assignment, in that order, is the sequence to preserve.

Take a stored value of 5, binary 101. Setting st24Bit to true under the present setter computes 5 | (1 << 1), which is 7. Under the new one, SetFlag receives a mask of 2 and computes 5 | 2, again 7. Reading st24Bit from 5 gives 5 & 2, which is 0, so false both ways; reading st32Bit gives 5 & 4, which is 4, so true both ways.

For the clearing branch, take 37, binary 100101, with SetTime, st32Bit and st16Bit on. Setting st32Bit to false now computes 37 & ~(1 << 2), which is 33. SetFlag with a mask of 4 computes 37 & ~4, also 33, so SetTime and st16Bit survive. Bits above the six flags are carried along in the same way: 69 has bit 6 set as well as bits 0 and 2, and turning OpenGL on gives 85 under both forms, with bit 6 untouched. Nothing validates or strips such bits today, and I am not going to start doing so here.

Everything I introduce is private. The struct carries a TypeConverter for designer tools, and that converter probably finds the flags by walking the public properties. Private constants and methods should not show up there as extra flags, while public mask constants might confuse such a walk or at least widen the surface for no gain. It is still worth checking once that the designer lists the same six names.

The constant names cannot simply be the flag names, since a struct cannot have a property and a constant called the same thing. A Mask suffix on the property name keeps the pairing obvious, including the odd lower-case start of st16Bit, st24Bit and st32Bit. I leave the property names, their order and their types alone, because code that assigns them and any designer data that spells them out probably depends on them.

Comments have to follow the code. The explanation that the setter preserves the other five flags, with its example of 5 becoming 7, sits inside st16Bit even though it applies to every property. It belongs on SetFlag, where the behaviour will live. The summary with the numeric mask values stays, since it is what users of the type see and the private constants are not.

A test should pin each flag separately: start from 0, set the flag, and expect AsInt() to return exactly 1, 2, 4, 8, 16 or 32; then start from 63, clear it, and expect 63 minus that number. That catches a property wired to the wrong mask, which is the mistake still possible in the new shape. One more case should assign a flag on default(FFSupports) held in a local variable and read it back as true, which guards the point about instance methods. A last one with 69 going to 85 covers the bits outside the six.

@@ -1,7 +1,8 @@
 /*
  * FFSupports packs six independent on/off flags into a single int, which is held by a
- * Vcl.VclSetAccessAdapter. Each bool property reads or changes one bit, from bit 0 (st16Bit) up to
- * bit 5 (SetTime). AsInt and FromInt are the only way the properties reach the stored value. A
+ * Vcl.VclSetAccessAdapter. Each bool property stands for one mask constant, from bit 0 (st16Bit)
+ * up to bit 5 (SetTime), and hands it to GetFlag or SetFlag. Those two work through AsInt and
+ * FromInt, which are the only way the properties reach the stored value. A
  * default-constructed struct has no adapter, so the first read or write creates one that starts at
  * 0. The attached converter builds new empty instances when the set is edited.
  */
@@ -17,90 +18,47 @@
     [TypeConverter(typeof(_FFSupports_VclConverter_))]
     public struct FFSupports: Vcl.IVclSet
     {
+        // The one place where each flag is tied to its bit in the stored int.
+        private const int st16BitMask = 1 << 0;
+        private const int st24BitMask = 1 << 1;
+        private const int st32BitMask = 1 << 2;
+        private const int FrameCopyMask = 1 << 3;
+        private const int OpenGLMask = 1 << 4;
+        private const int SetTimeMask = 1 << 5;
+
         /// <summary>
         /// The getter tests bit 0. For example, a stored value of 5 (binary 101) makes st16Bit and
         /// st32Bit true and st24Bit false.
         /// </summary>
         public bool st16Bit
         {
-            get { return (AsInt() & ((int)1 << 0)) != 0; }
-            // The setter reads the whole int, sets or clears one bit and writes it back, so the
-            // other five flags keep their values. For example, setting st24Bit on a value of 5
-            // gives 7.
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 0);
-                else
-                    param = param & ~((int)1 << 0);
-                FromInt( param );
-            }
+            get { return GetFlag( st16BitMask ); }
+            set { SetFlag( st16BitMask, value ); }
         }
         public bool st24Bit
         {
-            get { return (AsInt() & ((int)1 << 1)) != 0; }
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 1);
-                else
-                    param = param & ~((int)1 << 1);
-                FromInt( param );
-            }
+            get { return GetFlag( st24BitMask ); }
+            set { SetFlag( st24BitMask, value ); }
         }
         public bool st32Bit
         {
-            get { return (AsInt() & ((int)1 << 2)) != 0; }
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 2);
-                else
-                    param = param & ~((int)1 << 2);
-                FromInt( param );
-            }
+            get { return GetFlag( st32BitMask ); }
+            set { SetFlag( st32BitMask, value ); }
         }
         public bool FrameCopy
         {
-            get { return (AsInt() & ((int)1 << 3)) != 0; }
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 3);
-                else
-                    param = param & ~((int)1 << 3);
-                FromInt( param );
-            }
+            get { return GetFlag( FrameCopyMask ); }
+            set { SetFlag( FrameCopyMask, value ); }
         }
         public bool OpenGL
         {
-            get { return (AsInt() & ((int)1 << 4)) != 0; }
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 4);
-                else
-                    param = param & ~((int)1 << 4);
-                FromInt( param );
-            }
+            get { return GetFlag( OpenGLMask ); }
+            set { SetFlag( OpenGLMask, value ); }
         }
         public bool SetTime
         {
-            get { return (AsInt() & ((int)1 << 5)) != 0; }
-            set
-            {
-                int param = AsInt();
-                if ( value )
-                    param = param | ((int)1 << 5);
-                else
-                    param = param & ~((int)1 << 5);
-                FromInt( param );
-            }
+            get { return GetFlag( SetTimeMask ); }
+            set { SetFlag( SetTimeMask, value ); }
         }
         /// <summary>
         /// The caller supplies the adapter, so reads and writes go to that adapter's value.
@@ -127,6 +85,21 @@
             if ( m_Adapter == null ) m_Adapter = new Vcl.VclSetAccessAdapter( 0 );
             m_Adapter.SetValue( value );
         }
+        private bool GetFlag( int mask )
+        {
+            return (AsInt() & mask) != 0;
+        }
+        // Reads the whole int, sets or clears the bit in mask and writes it back, so the other five
+        // flags keep their values. For example, setting st24Bit on a value of 5 gives 7.
+        private void SetFlag( int mask, bool value )
+        {
+            int param = AsInt();
+            if ( value )
+                param = param | mask;
+            else
+                param = param & ~mask;
+            FromInt( param );
+        }
         private Vcl.VclSetAccessAdapter m_Adapter;
 
     }
